A combo item's alignment, border and gradient settings can be written, but there is no clean way to take an explicit choice back. The only route is to assign -1 through the property setters. That relies on a magic value, and it goes through the create path, so "clearing" an item that was never configured can create a native item. Designers and property grids also cannot tell an explicit choice from an unset one. Users need a public `ResetAppearance()` that clears all of these settings without ever creating an item. Each setting should also report and clear its own state in the usual designer way.

TListComboItem is a thin managed face over a native combo item. Reading goes through GetComboItemX and falls back to a default when that returns null. Writing goes through CreateComboItemX, so any write may bring the native item into being. Five of the settings are enum-valued: PictureAlignment, TextAlignment, Alignment, BorderStyle and GradientStyle. For each of them the getter returns -1 cast to the enum when there is no native item. Each setter accepts -1 as its lower bound, range-checks the upper end, reports 20244 through GenerateException when the value is out of range, and narrows to short for the native call.

The -1 plays two roles here. It is what a reader sees when nothing has been configured, and it is the lowest value a setter accepts. It is therefore probably the "nothing chosen, use the inherited look" state on the native side. Nothing in the class treats it that way explicitly, though. A caller who set BorderStyle to 2 and later wants to go back has to know to write (BorderStyle)(-1). That is a cast of a literal that probably isn't even a named member of the enum.

Doing that write through the property has a second cost. The setter calls CreateComboItemX before it hands the value over. On an item that was never configured, "undoing" a setting creates a native object whose only purpose is to hold -1. The file's own header is careful to say that reading never takes the create path. Clearing should behave like reading here, because there is nothing to clear.

The third gap is for tooling. When these objects end up in a property grid or a designer serializer, the framework asks the object whether a property differs from its default and whether it can be reset. It does this through the ShouldSerializeX and ResetX naming convention. This class offers neither, so every enum setting looks equally "set" and the Reset command is unavailable.

The change I want is a public ResetAppearance that returns all five enum settings to -1. Next to each of those five properties I add a private ShouldSerializeX and a private ResetX that follow the convention. That way each setting can be inspected and cleared on its own. I keep the per-property pair private on purpose. TypeDescriptor finds these methods by name regardless of visibility, so the public surface grows by just the one method.

The per-property ResetX does not go through the property setter. It calls GetComboItemX and, only when that returns a pointer, writes -1 straight to the matching native setter. Examples are ComboItem_SetPictureAlignment and ComboItem_SetBorderStyle. That is the same native call the setter already makes, with the same short-sized argument. The literal -1 converts implicitly to short, so no cast is needed. The key point is that no item is created. There is also no range check, because -1 is the lower bound every setter already accepts.

ShouldSerializeX is simply the property getter compared against -1 after an int cast, the same cast the setters use for their bounds. The getter already routes through GetComboItemX and returns -1 on a null item. So ShouldSerialize never creates anything either, and a never-configured item correctly reports false for all five settings.

I considered a different shape: give the colors and pictures the same treatment by remembering what was last assigned in managed fields. That does not hold up. The indexers and collection accessors hand out a freshly constructed TListComboItem for a cell value each time. Any state held on the wrapper would be lost the moment another caller looked the item up. For the colors and pictures, the native side is the only source of truth. The class has no native reader for them, so they stay write-only and outside this feature. ResetAppearance clears exactly the five enum settings and leaves colors, pictures and CellValue alone. Its doc comment says so.

I also considered routing ResetAppearance through the public setters with (Enum)(-1) to reuse their validation. That would bring back the create-on-clear problem. It would also run a range check on a value that is known to be valid, so I go direct to the native setters.

Take an example. Say an item has BorderStyle set to 2 and PictureAlignment set to 12. The present code reports 2 and 12 from the getters, offers no reset, and the only way back is two casted -1 writes. Under the new code, ShouldSerializeBorderStyle and ShouldSerializePictureAlignment both return true. After ResetAppearance both getters read -1, and both ShouldSerialize methods return false. The colors written earlier are still in place, because nothing in the new methods touches them.

Now take an item for a cell value that has never been written. Today, writing (TextAlignment)(-1) to "clear" it calls CreateComboItemX, which may create a native item. With the new code, ResetAppearance finds GetComboItemX null for each of the five settings and does nothing. Every ShouldSerialize method returns false, because each getter falls back to -1.

A few edge cases matter. If the native item disappears between two of the five resets inside ResetAppearance, each ResetX looks the item up again through GetComboItemX. A null there is simply skipped, so there is no use of a stale pointer. The enum types themselves are defined elsewhere and probably do not name -1. Comparing through (int) avoids depending on such a member. The existing getter comment in PictureAlignment about callers seeing -1 stays accurate. I extend the file header so that it records that resetting, like reading, never takes the create path.

No caller changes. The constructor, the indexers and GetParentSinkMG are untouched. Every existing property keeps its getter, setter, bounds and the 20244 report exactly as they are. The only name that becomes public is ResetAppearance; the convention methods are private.

A test should pin down four things. First, ResetAppearance on a never-written item leaves GetComboItemX returning null. Second, after setting PictureAlignment to 12 and GradientStyle to 4, a reset brings both getters back to -1. Third, each ShouldSerialize method flips from true to false across its own ResetX while leaving the other four settings alone. Fourth, a color written before ResetAppearance is still applied afterwards.

@@ -2,7 +2,9 @@
  * Wraps one native combo item so its display settings can be read and written from managed code.
  * Getters fetch the native object through GetComboItemX and return a default when it yields null.
  * Setters go through CreateComboItemX, so writing any property may create the native item, while
- * reading never takes the create path. Enum setters range-check the value and report code 20244
+ * reading never takes the create path. Resetting the enum settings back to -1, either one at a time
+ * or all together through ResetAppearance, also avoids the create path and leaves an item that was
+ * never written untouched. Enum setters range-check the value and report code 20244
  * through GenerateException before narrowing it to short for the native call. Colors and images
  * are converted with ColorToColorRef and ImageToHandle before being handed over.
  */
@@ -42,6 +44,20 @@
 		}
 
 		/// <summary>
+		/// Returns PictureAlignment, TextAlignment, Alignment, BorderStyle and GradientStyle to -1,
+		/// the value their getters report when nothing has been set. Only an existing native item is
+		/// touched; none is created. Colors, pictures and the cell value are left as they are.
+		/// </summary>
+		public void ResetAppearance ()
+		{
+			ResetPictureAlignment();
+			ResetTextAlignment();
+			ResetAlignment();
+			ResetBorderStyle();
+			ResetGradientStyle();
+		}
+
+		/// <summary>
 		/// Converts the native variant to a managed object; with no native item the result is null,
 		/// not a default value.
 		/// </summary>
@@ -134,6 +150,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by name by designers and property grids; true when the setting differs from -1.
+		/// </summary>
+		private bool ShouldSerializePictureAlignment ()
+		{
+			return (int)PictureAlignment != -1;
+		}
+
+		/// <summary>
+		/// Writes -1 straight to the native item when one exists, so no item is created by a reset.
+		/// </summary>
+		private unsafe void ResetPictureAlignment ()
+		{
+			CEdObjComboItem* pComboItem = GetComboItemX();
+			if (pComboItem != null) {
+				Module.ComboItem_SetPictureAlignment(pComboItem, -1);
+			}
+		}
+
 		public unsafe TextAlignment TextAlignment {
 			get {
 				CEdObjComboItem* pComboItem = GetComboItemX();
@@ -152,6 +187,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when TextAlignment differs from -1.
+		/// </summary>
+		private bool ShouldSerializeTextAlignment ()
+		{
+			return (int)TextAlignment != -1;
+		}
+
+		/// <summary>
+		/// Returns TextAlignment to -1 on an existing native item only.
+		/// </summary>
+		private unsafe void ResetTextAlignment ()
+		{
+			CEdObjComboItem* pComboItem = GetComboItemX();
+			if (pComboItem != null) {
+				Module.ComboItem_SetTextAlignment(pComboItem, -1);
+			}
+		}
+
 		public unsafe CellAlignment Alignment {
 			get {
 				CEdObjComboItem* pComboItem = GetComboItemX();
@@ -170,6 +224,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Alignment differs from -1.
+		/// </summary>
+		private bool ShouldSerializeAlignment ()
+		{
+			return (int)Alignment != -1;
+		}
+
+		/// <summary>
+		/// Returns Alignment to -1 on an existing native item only.
+		/// </summary>
+		private unsafe void ResetAlignment ()
+		{
+			CEdObjComboItem* pComboItem = GetComboItemX();
+			if (pComboItem != null) {
+				Module.ComboItem_SetAlignment(pComboItem, -1);
+			}
+		}
+
 		public unsafe BorderStyle BorderStyle {
 			get {
 				CEdObjComboItem* pComboItem = GetComboItemX();
@@ -188,6 +261,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when BorderStyle differs from -1.
+		/// </summary>
+		private bool ShouldSerializeBorderStyle ()
+		{
+			return (int)BorderStyle != -1;
+		}
+
+		/// <summary>
+		/// Returns BorderStyle to -1 on an existing native item only.
+		/// </summary>
+		private unsafe void ResetBorderStyle ()
+		{
+			CEdObjComboItem* pComboItem = GetComboItemX();
+			if (pComboItem != null) {
+				Module.ComboItem_SetBorderStyle(pComboItem, -1);
+			}
+		}
+
 		public unsafe Color BorderColor {
 			set {
 				CEdObjComboItem* pComboItem = CreateComboItemX();
@@ -214,6 +306,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when GradientStyle differs from -1.
+		/// </summary>
+		private bool ShouldSerializeGradientStyle ()
+		{
+			return (int)GradientStyle != -1;
+		}
+
+		/// <summary>
+		/// Returns GradientStyle to -1 on an existing native item only; the gradient colors stay.
+		/// </summary>
+		private unsafe void ResetGradientStyle ()
+		{
+			CEdObjComboItem* pComboItem = GetComboItemX();
+			if (pComboItem != null) {
+				Module.ComboItem_SetGradientStyle(pComboItem, -1);
+			}
+		}
+
 		public unsafe Color GradientColorFrom {
 			set {
 				CEdObjComboItem* pComboItem = CreateComboItemX();
